The reason dialog and the certify dialog each spell out the same wrapping paragraph setup for every piece of text, and the muted look of secondary notes is repeated as a bare number in both. A paragraph that forgets to wrap, or a note dimmed differently, would be easy to introduce. Describe that styling once, and keep both dialogs looking and behaving exactly as they do now.

Both dialogs build their bodies by hand. In the reason dialog, the explanatory text and the short note are each a new TextBlock with TextWrapping.Wrap, and the note also carries Opacity = 0.7. The certify dialog repeats the wrapping initializer four more times: for the opening text, the frozen rates, each permanent point and the correction path, the last again with 0.7. So one convention, that running text wraps and secondary text is dimmed, is written out six times, and the dimming value lives in two places that nothing ties together. Each body also starts with a StackPanel that is then filled one Add at a time.

I want two small private helpers in this class. Prose makes a wrapping paragraph and takes a muted flag; Column makes a StackPanel with a given spacing and the children it is handed. A flag suits this better than an opacity parameter, because a parameter would leave 0.7 at each call and keep the two dialogs free to drift apart. Making the helpers public would widen what the pages see for no present need; pages already call Reason and Certify from outside, and those signatures stay as they are.

One detail deserves care: Prose sets Opacity only when muted is true. Assigning 1 in the ordinary case would look the same by default, but it would be a local value that overrides any style applied to text blocks, and today's plain paragraphs set nothing. The four amount rows, retention, advance, tax and net, are plain TextBlocks without wrapping. I leave them alone, since passing them through Prose would make them wrap, which is a visible change and not a tidy-up. In the reason dialog, note stays a named local beside reason, because the code that reacts to typing probably refers to both.

Take a reason dialog whose short note is "Too short". At present the body is a panel with spacing 12 holding the wrapped text, the input and a wrapped note at opacity 0.7. With the helpers, Column(12, Prose(text), reason, note) yields the same three children in the same order, and the note still has 0.7. Now take certify terms with no frozen rates, two permanent points and an empty correction path: the panel has spacing 10 and seven children today, the opening text, four amounts and two bulleted points. It has the same seven afterwards, because the loop and both conditions keep their place and the panel merely starts with its first paragraph already in it.

No caller has to change. A test, if the project can create controls on a UI thread, should pin the child count and order for terms with and without rates and a correction path, wrapping on the paragraphs, no wrapping on the amount rows, and 0.7 on just the note and the correction path. Failing that, opening both dialogs with long Arabic text is a reasonable manual check.

@@ -52,6 +52,22 @@
         return box;
     }
 
+    /// <summary>A paragraph that wraps; a muted one is dimmed, for notes beside the main text.</summary>
+    private static TextBlock Prose(string text, bool muted = false)
+    {
+        var block = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+        if (muted) block.Opacity = 0.7;
+        return block;
+    }
+
+    /// <summary>A dialog body: the children from top to bottom, <paramref name="spacing"/> apart.</summary>
+    private static StackPanel Column(double spacing, params UIElement[] children)
+    {
+        var panel = new StackPanel { Spacing = spacing };
+        foreach (var child in children) panel.Children.Add(child);
+        return panel;
+    }
+
     /// <summary>Ask for a reason: the send button waits until the reason is long enough (the short
     /// note says so meanwhile). Null when cancelled.</summary>
     public static async Task<string?> Reason(V5Context ctx, string title, string text, string label, string tooShort,
@@ -59,11 +75,8 @@
     {
         ArgumentNullException.ThrowIfNull(ctx);
         var reason = new TextBox { Header = label, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 80, MaxLength = 500 };
-        var note = new TextBlock { Text = tooShort, Opacity = 0.7, TextWrapping = TextWrapping.Wrap };
-        var body = new StackPanel { Spacing = 12 };
-        body.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
-        body.Children.Add(reason);
-        body.Children.Add(note);
+        var note = Prose(tooShort, muted: true);
+        var body = Column(12, Prose(text), reason, note);
         var d = Make(ctx, title, body);
         d.PrimaryButtonText = send;
         d.CloseButtonText = cancel;
@@ -90,8 +103,7 @@
             return null;
         }
         var inv = CultureInfo.InvariantCulture;
-        var body = new StackPanel { Spacing = 10 };
-        body.Children.Add(new TextBlock { Text = C.T("money:certify.text"), TextWrapping = TextWrapping.Wrap });
+        var body = Column(10, Prose(C.T("money:certify.text")));
         foreach (var (label, value) in new[]
         {
             (C.T("money:certify.retention"), terms.Retention),
@@ -101,11 +113,11 @@
         })
             body.Children.Add(new TextBlock { Text = label + ": " + EntryNumbers.Group(value) });
         if (terms.FreezesRates.Count > 0)
-            body.Children.Add(new TextBlock { Text = C.T("money:certify.freezes") + " " + string.Join("، ", terms.FreezesRates), TextWrapping = TextWrapping.Wrap });
+            body.Children.Add(Prose(C.T("money:certify.freezes") + " " + string.Join("، ", terms.FreezesRates)));
         foreach (var p in terms.Permanent)
-            body.Children.Add(new TextBlock { Text = "• " + p, TextWrapping = TextWrapping.Wrap });
+            body.Children.Add(Prose("• " + p));
         if (terms.CorrectionPath.Length > 0)
-            body.Children.Add(new TextBlock { Text = terms.CorrectionPath, TextWrapping = TextWrapping.Wrap, Opacity = 0.7 });
+            body.Children.Add(Prose(terms.CorrectionPath, muted: true));
         var d = Make(ctx, C.T("money:certify.title") + " " + no.ToString(inv), body);
         d.PrimaryButtonText = C.T("money:certify.confirm");
         d.CloseButtonText = C.T("money:certify.cancel");
